The OK test expects the slide key to be stored as the literal "Ctrl+D7". Edit checks that the text box shows whatever KeysConverter writes for Ctrl+7, so the two can disagree. Both tests also check only a few of the mouse and key settings. They should check every one against a fresh ConfigForm, so an edit that leaks into another field, or a Cancel that saves anyway, is caught.

Edit presses Ctrl+7 in txtKey_slide. It then asserts that the box reads new KeysConverter().ConvertToString(Keys.Control | Keys.D7). The OK test instead compares cf.viewer_key_slide with the hard-coded string "Ctrl+D7". KeysConverter probably names the digit keys by the digit alone, so it writes "Ctrl+7". The dialog would then store "Ctrl+7", and the OK test would fail against "Ctrl+D7" even though the dialog is right. The check also sits under a comment saying the left button and reverse-slide key were not edited, though it checks slide, which is the key Edit changes. The expected value should come from the same converter call Edit already uses. Then the dialog's output and the test agree whatever spelling the converter uses.

After OK, the test checks only viewer_mos_Left and viewer_key_rslide among the untouched buttons and keys. After Cancel, it checks only viewer_mos_Side1 and viewer_key_slide. A dialog that wrote the Side1 choice into a neighbouring field would pass both tests. So would one that stored some other key on Cancel. The round-trip test shows there are 29 viewer_mos_ and viewer_key_ string fields, and it already walks them by reflection. I use the same walk here. After OK, every such field except Side1 and slide must equal a fresh ConfigForm's value. After Cancel, every one must.

I keep the explicit checks: "1" for the left button, "Shift+Enter" for reverse slide, and "0" and "Enter" after Cancel. They pin the actual default values, and the loop alone would accept a changed default. I filter on the two name prefixes rather than on every viewer_ string. The dialog only owns the mouse and key fields, and the filter keeps the loop from depending on unrelated strings.

With these changes, Ctrl+7 is expected to be the converter's own text, such as "Ctrl+7", not "Ctrl+D7". A Side1 value of "3" that also landed in viewer_mos_Left would now fail the loop in the OK test. A Cancel that stored Side1 as "3" still fails as before, and one that stored any other button or key now fails too.

@@ -99,10 +99,18 @@
 			Assert.Equal(1.5m, v0.sld_dec_Timer);
 			Assert.False(cf.viewer_conf[2].w2p_bol_2p);
 			Assert.Equal("3", cf.viewer_mos_Side1);
-			// The left button and the reverse-slide key were not edited, so they keep their
-			// starting values.
+			// The slide key holds the text the box showed, written by the same KeysConverter.
+			Assert.Equal(new KeysConverter().ConvertToString(Keys.Control | Keys.D7), cf.viewer_key_slide);
+			// Every other mouse button and key was not edited, so it keeps a fresh ConfigForm's
+			// value; among them the left button stays "1" and the reverse-slide key "Shift+Enter".
+			ConfigForm def = new ConfigForm();
+			foreach(FieldInfo fi in typeof(ConfigForm).GetFields())
+			{
+				if(!fi.Name.StartsWith("viewer_mos_") && !fi.Name.StartsWith("viewer_key_")) continue;
+				if(fi.Name == "viewer_mos_Side1" || fi.Name == "viewer_key_slide") continue;
+				Assert.Equal(fi.GetValue(def), fi.GetValue(cf));
+			}
 			Assert.Equal("1", cf.viewer_mos_Left);
-			Assert.Equal("Ctrl+D7", cf.viewer_key_slide);
 			Assert.Equal("Shift+Enter", cf.viewer_key_rslide);
 		}
 
@@ -121,6 +129,12 @@
 			}
 			Assert.Equal("0", cf.viewer_mos_Side1);
 			Assert.Equal("Enter", cf.viewer_key_slide);
+			// No mouse button or key, edited or not, may differ from a fresh ConfigForm's.
+			foreach(FieldInfo fi in typeof(ConfigForm).GetFields())
+			{
+				if(!fi.Name.StartsWith("viewer_mos_") && !fi.Name.StartsWith("viewer_key_")) continue;
+				Assert.Equal(fi.GetValue(def), fi.GetValue(cf));
+			}
 		}
 
 		// Every field the dialog sets, in all three profiles, comes back from the file unchanged;
